A gravity modifier on a controller lasts until somebody removes it, and the only built-in short interruption covers a single fixed step. Any effect that should weaken, boost or suspend gravity for half a second has to keep its own timer and remember to clean up, and forgetting leaves gravity wrong.

Let callers ask for a gravity change that ends by itself after a given time, optionally easing back to normal. They should be able to cancel it, start it over and ask how long is left. Clearing all full suspensions must clear temporary ones too, while removal by value should only touch open-ended modifiers. Existing modifiers must behave as they do now.

A modifier today is an object with a single public `ratio`, and it affects gravity for as long as it sits in `currentRatioMultipliers`. Nothing in the object says when it should go. It leaves when a caller hands it back, when a caller removes it by value, or when `RemoveAllNoGrav` sweeps out the zeros. The other tool, `DisableGravityNextFrame`, is cleared at the end of the same fixed step. Between one step and "until further notice" there is nothing.

That gap pushes work onto every effect that wants a short change. It has to store the reference, count time somewhere and release the modifier on every exit path, including interrupted ones. I know the fast fall code stores what `AddGravityModifier` returns and the enemy corner code removes its stored modifier by reference, so this pattern is already in use. A missed release on a zero modifier suspends gravity with no limit.

The timing belongs with the modifiers, because the handler already has a fixed-step callback and owns the list. I put the timer in `GravityModifier` itself and keep timed entries in the same list. A second list would need its own multiplication, its own sweep for zeros and its own clearing, and each of those could drift from the first. With one list, the places that already walk it only need to learn about the fade.

The delicate part is the pool. A removed modifier goes back through `PutBackAvailable` and a later `AddGravityModifier` can hand the same object to somebody else. For a modifier the caller removes, that is mostly fine, since the caller knows it is finished with the reference. A modifier that expires on its own is different: the caller may still hold it and try to cancel it a second later. If the object had been reused by then, the `Contains` check would pass and the cancel would remove a stranger's modifier.

So timed modifiers are fresh instances and never enter the pool. A late cancel then fails the `Contains` check and does nothing. The cost is one small allocation per timed effect, which I accept for something triggered by gameplay events and not every step. All removals except the list clear in `OnEnable` go through one helper, `ReleaseModifier`, which returns only untimed instances to the pool. This also means no pooled instance ever carries a leftover timer, so `AddGravityModifier` needs no reset.

For the fade I keep `ratio` as the full-strength value and add `CurrentRatio` for what applies right now. Overwriting `ratio` during the fade would be shorter, but both removal by value and the zero sweep compare `ratio` exactly, and a suspension halfway through its fade would stop being recognised as one. An untimed modifier returns `ratio` from `CurrentRatio` unchanged, so the products in `GetGravityFactor` and `GetTotalModifierRatio` come out the same for everything that exists now.

Take an airborne controller at a fixed step of 0.02, where the step scaling is 1. Today a single modifier of 0.5 gives a factor of 0.5 on every step until someone removes it. With a timed 0.5 lasting 0.1 seconds and a 0.04 second fade, the steps start with roughly 0.1, 0.08, 0.06, 0.04 and 0.02 seconds left. The first four give about 0.5, the fifth gives 0.75 because half of the fade remains, and the sixth is back at 1. Without a fade the five steps all give 0.5.

The same formula works above 1 and at zero, because it interpolates between 1 and `ratio`. A boost of 2 halfway through its fade counts as 1.5, and a suspension halfway through counts as 0.5. The handler's ramp also restarts whenever the factor is zero or below, so after a suspension the ramp runs alongside the fade and the return is softer than the fade alone. I think that is what a caller asking for an ease-out wants, and a caller who prefers only the ramp can leave the fade at its default of zero.

Time is counted once per fixed step, after that step has had its chance to apply gravity. Counting first would shorten every effect by a step. As a result a duration below one step, including zero or a negative value, which is clamped to zero, still covers the next step. The timer also runs when gravity is switched off or skipped for that step, since a duration promised in seconds should not stretch because something else had gravity disabled.

Subtracting 0.02 repeatedly from 0.1 in floats may leave a tiny positive remainder, which would cost a whole extra step. I treat anything at or below a millisecond as finished. That is far shorter than a usual fixed step, so it cannot cut a real step off at ordinary settings.

Removal by value needs a decision. `GetModifierWithVal` returns the first entry with an equal ratio, and I know the corner code calls `RemoveGravityModifier(0)` to drop its own suspension. Suppose the list holds a timed zero followed by that open-ended zero. With the comparison left alone, the timed one would go and the open-ended one would stay, so gravity would remain off with nobody left to restore it. I therefore make the lookup skip timed modifiers; they end without help, and their owner has the reference.

`RemoveAllNoGrav` goes the other way. Its callers, jumping among them, want gravity back now, so it should take out timed suspensions too, including one that has already begun to fade. Because it tests `ratio` and not `CurrentRatio`, that follows naturally. Its forward loop with the index step-back stays as it is, with the two removal statements going through the helper.

Starting over matters because modifiers multiply. Two hits that each add a 0.5 would give 0.25 while they overlap, which a caller may not intend. Restarting the running modifier keeps one 0.5 and renews its time. The call returns false when the modifier has ended, is untimed or is null, so the caller knows to add a new one. The time-left query answers 0 in those cases. Both check the active list, so they stay right even if the list was emptied by some other route.

Tests should pin the five-step example with and without a fade, a late cancel after expiry that leaves a newer modifier alone, and the mixed pair of zeros under removal by value and under the full sweep. They should also check that an untimed modifier is still there after many steps and that the timer runs while gravity is not being applied. One thing still has to be checked: any subclass that multiplies `ratio` itself would ignore the fade, though expiry would still work, and it should read `CurrentRatio` instead.

@@ -2,7 +2,8 @@
  * Applies gravity to a controller's movement on each fixed step. OnFixedUpdate calls
  * HandleGravity, which multiplies a factor from ground state and stacked modifiers by a strength
  * ramped over the time since gravity started. The product goes to the movement component along the
- * current direction. Modifiers come from a small pool and are handed back on removal. The ramp
+ * current direction. Open-ended modifiers come from a small pool and are handed back on removal.
+ * Timed modifiers are run down by OnFixedUpdate, can fade out and drop off by themselves. The ramp
  * restarts when the factor is zero or below, on enable, and on collisions seen by the trigger
  * listener. Strength, ramp and direction come from the flag-selected data asset.
  */
@@ -100,20 +101,18 @@
             // twice does not return it to the pool twice.
             if (toRemove != null && currentRatioMultipliers.Contains(toRemove))
             {
-                availableRatioMultiplier.PutBackAvailable(toRemove);
-                currentRatioMultipliers.Remove(toRemove);
+                ReleaseModifier(toRemove);
             }
         }
 
         public void RemoveGravityModifier(float toRemoveVal)
         {
-            // Removes only the first active modifier whose ratio equals the value by exact float
-            // equality.
+            // Removes only the first active open-ended modifier whose ratio equals the value by
+            // exact float equality. Timed modifiers are left to run out.
             GravityModifier modifierWithVal = GetModifierWithVal(toRemoveVal);
             if (modifierWithVal != null)
             {
-                availableRatioMultiplier.PutBackAvailable(modifierWithVal);
-                currentRatioMultipliers.Remove(modifierWithVal);
+                ReleaseModifier(modifierWithVal);
             }
         }
 
@@ -121,7 +120,9 @@
         {
             for (int i = 0; i < currentRatioMultipliers.Count; i++)
             {
-                if (currentRatioMultipliers[i].ratio == val)
+                // A timed modifier ends without help. Matching it here could leave the open-ended
+                // one the caller meant in place for good.
+                if (!currentRatioMultipliers[i].IsTimed && currentRatioMultipliers[i].ratio == val)
                 {
                     return currentRatioMultipliers[i];
                 }
@@ -131,7 +132,7 @@
 
         /// <summary>
         /// Removes every modifier whose ratio is exactly zero, which are the ones that fully
-        /// suspend gravity.
+        /// suspend gravity. Timed suspensions go too, even when they have started to fade.
         /// </summary>
         public void RemoveAllNoGrav()
         {
@@ -139,14 +140,91 @@
             {
                 if (currentRatioMultipliers[i].ratio == 0)
                 {
-                    availableRatioMultiplier.PutBackAvailable(currentRatioMultipliers[i]);
-                    currentRatioMultipliers.Remove(currentRatioMultipliers[i]);
-                    // Steps the index back because Remove shifts the following entries down;
+                    ReleaseModifier(currentRatioMultipliers[i]);
+                    // Steps the index back because the removal shifts the following entries down;
                     // without it the entry after a removed one would be skipped.
                     i--;
                 }
             }
         }
+
+        private void ReleaseModifier(GravityModifier toRelease)
+        {
+            // Timed modifiers never enter the pool. Their owner may still hold the reference after
+            // they ran out, and a reused instance would let a late removal hit someone else's
+            // modifier.
+            if (!toRelease.IsTimed)
+            {
+                availableRatioMultiplier.PutBackAvailable(toRelease);
+            }
+            currentRatioMultipliers.Remove(toRelease);
+        }
+
+        #region TimedModifiers
+        /// <summary>
+        /// Time left, in seconds, at which a timer counts as finished. It absorbs the rounding left
+        /// by repeated subtraction, which would otherwise cost one more fixed step.
+        /// </summary>
+        private const float timerTolerance = 0.001f;
+
+        /// <summary>
+        /// Adds a modifier that removes itself after the duration, in seconds of fixed time. During
+        /// the last fadeOutTime seconds it eases from its ratio back to 1. A duration shorter than
+        /// a fixed step still covers the next step.
+        /// The returned reference can be given to RemoveGravityModifier to end it early; doing so
+        /// after it ran out has no effect.
+        /// </summary>
+        public GravityModifier AddTimedGravityModifier(float value, float duration, float fadeOutTime = 0)
+        {
+            GravityModifier timedModifier = new GravityModifier();
+            timedModifier.ratio = value;
+            timedModifier.SetTimer(duration, fadeOutTime);
+            currentRatioMultipliers.Add(timedModifier);
+            return timedModifier;
+        }
+
+        /// <summary>
+        /// Gives a running timed modifier its full duration again, which avoids stacking a second
+        /// one on top. Returns false when there is nothing to restart, because the modifier has
+        /// ended or is not timed.
+        /// </summary>
+        public bool RestartTimedGravityModifier(GravityModifier toRestart)
+        {
+            if (!IsTimerRunning(toRestart))
+            {
+                return false;
+            }
+            toRestart.RestartTimer();
+            return true;
+        }
+
+        /// <summary>
+        /// Seconds before a timed modifier ends; 0 when it has ended or is not timed.
+        /// </summary>
+        public float GetModifierTimeLeft(GravityModifier modifier)
+        {
+            return IsTimerRunning(modifier) ? modifier.TimeLeft : 0;
+        }
+
+        private bool IsTimerRunning(GravityModifier modifier)
+        {
+            // The active list decides, not the timer, since a modifier can be dropped early.
+            return modifier != null && modifier.IsTimed && currentRatioMultipliers.Contains(modifier);
+        }
+
+        private void UpdateTimedModifiers(float deltaTime)
+        {
+            // Goes backwards so that a removal does not shift entries still to be visited.
+            for (int i = currentRatioMultipliers.Count - 1; i >= 0; i--)
+            {
+                GravityModifier modifier = currentRatioMultipliers[i];
+                if (modifier.IsTimed && modifier.RunTimer(deltaTime))
+                {
+                    ReleaseModifier(modifier);
+                }
+            }
+        }
+        #endregion
 
         public virtual bool HandleGravity(float factor = 1)
         {
@@ -242,10 +320,11 @@
                 }
             }
 
-            // Modifiers multiply, so 0.5 and 2 cancel out and any zero modifier suspends gravity.
+            // Modifiers multiply, so 0.5 and 2 cancel out and any modifier currently at zero
+            // suspends gravity. A fading one counts with its eased ratio.
             for (int i = 0; i < currentRatioMultipliers.Count; i++)
             {
-                gravityValue *= currentRatioMultipliers[i].ratio;
+                gravityValue *= currentRatioMultipliers[i].CurrentRatio;
             }
             // Scales by the fixed step relative to 0.02 seconds: at a 0.02 step this multiplies by
             // 1, at 0.01 by 0.5.
@@ -263,7 +342,7 @@
 
             for (int i = 0; i < currentRatioMultipliers.Count; i++)
             {
-                currentRatio *= currentRatioMultipliers[i].ratio;
+                currentRatio *= currentRatioMultipliers[i].CurrentRatio;
             }
             return currentRatio;
         }
@@ -280,6 +359,9 @@
             // Cleared even when ShouldApplyGravity is false, so the flag never outlives one fixed
             // step.
             if (DisableGravityNextFrame) { DisableGravityNextFrame = false; }
+            // Runs after gravity was handled, so a new timed modifier covers at least one step. The
+            // timers also advance on steps where gravity is off or skipped.
+            UpdateTimedModifiers(Time.fixedDeltaTime);
         }
 
         public void OnUpdate()
@@ -317,7 +399,62 @@
         [Serializable]
         public class GravityModifier
         {
+            /// <summary>
+            /// The multiplier at full strength. It does not change while a timed modifier fades;
+            /// CurrentRatio holds the value that applies at the moment.
+            /// </summary>
             public float ratio = 1;
+
+            private bool isTimed;
+            private float duration;
+            private float fadeOutTime;
+            private float timeLeft;
+
+            /// <summary>
+            /// True for a modifier that ends by itself, false for one that stays until removed.
+            /// </summary>
+            public bool IsTimed { get => isTimed; }
+
+            internal float TimeLeft { get => timeLeft; }
+
+            /// <summary>
+            /// The ratio to multiply by now. With a ratio of 0 and half of the fade left it is 0.5;
+            /// outside a fade it equals ratio.
+            /// </summary>
+            public float CurrentRatio
+            {
+                get
+                {
+                    if (!isTimed || timeLeft >= fadeOutTime)
+                    {
+                        return ratio;
+                    }
+                    return Mathf.Lerp(1, ratio, timeLeft / fadeOutTime);
+                }
+            }
+
+            internal void SetTimer(float newDuration, float newFadeOutTime)
+            {
+                isTimed = true;
+                duration = Mathf.Max(0, newDuration);
+                // A fade longer than the whole duration would start below full strength.
+                fadeOutTime = Mathf.Clamp(newFadeOutTime, 0, duration);
+                RestartTimer();
+            }
+
+            internal void RestartTimer()
+            {
+                timeLeft = duration;
+            }
+
+            /// <summary>
+            /// Advances the timer and returns true once it has run out.
+            /// </summary>
+            internal bool RunTimer(float deltaTime)
+            {
+                timeLeft = Mathf.Max(0, timeLeft - deltaTime);
+                return timeLeft <= timerTolerance;
+            }
         }
 
         [Serializable]
